FormDetails carries the rules for a form field: frd_mandatorio, frd_tamanhomaximo, frd_casasdecimais, frd_minimo and frd_maximo. It offers no way to ask whether an answer obeys them, so each consumer has to interpret the nullable limits itself and may do so differently. I want a detail to be able to judge a text answer or a numeric answer and say which of its rules are broken, by member name, with an empty result when all is well. Unset limits must not restrict anything. Serialized content must stay exactly as it is.

Today this class is a pure bag of values. It states limits such as frd_tamanhomaximo and frd_casasdecimais, all nullable, and the existing comment on frd_minimo and frd_maximo already admits that nothing compares them. The limits travel to whoever asks for form details, but their meaning does not. Whoever receives them has to settle what null means, whether a bound is inclusive and whether zero is a real limit.

That is the need I want to meet: one reading of the rules, placed beside the members that state them. Form details are handed out as a list by both the business layer and the service layer, so the contract type is the one place both already share. A helper in either layer would leave the other to repeat it.

The main constraint is the wire. The class is marked DataContract and its members opt in through DataMember, so the contract serializer ignores anything without that attribute. I still prefer methods to computed properties, because some other serializers pick up public properties without looking at the contract attributes, whereas none of the usual ones serialize a method. Existing object initializers on FormDetails also keep compiling, since no property changes its name, type or default.

The next question is how to tell text from numbers. The obvious candidate is frd_tipocampo, but it is a bare int and nothing beside it says what its codes stand for. Guessing them would bake an invented mapping into a shared type. Parsing every string as a decimal is no better: it drags in the culture question of comma against point, and a text answer that happens to look like a number would suddenly be held to numeric bounds. So I want two entry points, CheckText for a string and CheckNumber for a nullable decimal, and the caller, who knows the field, picks one. Distinct names also avoid an ambiguous call when somebody passes a literal null.

For the result I choose a list of member names over a bool or an exception. A bool hides which rule failed, and a user who types a bad answer is an ordinary case, not an exceptional one. Message texts would force a language on every consumer. Names such as frd_maximo are already known to anyone who reads the contract, and nameof keeps them tied to the properties if one is ever renamed.

Take a detail with frd_tamanhomaximo set to 5 and the answer "ABCDEF". At present the object holds the 5 and can say nothing about the six characters. With the new method, CheckText returns a list holding only "frd_tamanhomaximo", while "ABCDE" returns an empty list because the limit itself is allowed. Now take frd_casasdecimais 2, frd_minimo 0, frd_maximo 10 and the number 12.345. Rounding to two places gives 12.34, which differs from the input, and 12.345 is above 10, so CheckNumber returns "frd_casasdecimais" followed by "frd_maximo".

The nullable limits need care. A null limit restricts nothing, and lifted comparisons give that directly, since comparing with null yields false. For frd_tamanhomaximo I also treat zero and negative values as no limit, because a limit of zero would refuse every non-empty text, which is probably never what a stored row intends. For frd_casasdecimais zero is different: it sensibly means whole numbers only, so it stays a real limit. decimal.Round throws when asked for fewer than 0 or more than 28 places, so values outside that span are skipped. Above 28 no decimal could break the rule anyway. Comparing the rounded value with the original also means 1.50 passes with one place, since trailing zeros do not affect equality.

Emptiness is the other judgement. Only an explicit true in frd_mandatorio refuses an empty answer; null and false both accept it. For text, I count whitespace alone as empty, since a few spaces are not an answer. The length rule runs independently, so an overlong run of spaces on such a field reports both names. A null number can break only frd_mandatorio, because there is nothing to compare with the other limits.

Reversed bounds deserve a word. I do not want to reject or reorder them here, because that would alter what the contract accepts when it is filled. Testing each bound on its own gives an honest result: with frd_minimo 10 and frd_maximo 5, the number 7 breaks both, and no number can satisfy the pair. The comment on those members should say so, and the one on frd_tipocampo should say the checks do not consult it.

Tests should pin the inclusive edges, a detail with every limit null accepting anything, zero for frd_tamanhomaximo against zero for frd_casasdecimais, a place count of 29 or -1 not throwing, the reversed bounds and the order of the names. A serialization test should confirm that the output contains the same members as before. Whether consumers then adopt these checks is a separate step; nothing calls them automatically, so no existing flow starts refusing answers.

@@ -1,13 +1,19 @@
 /*
  * Describes one form detail record as a data contract whose members all carry the frd_ prefix and
  * keep those names on the wire. It holds a Guid id, nullable ints, shorts, bools, decimals and
- * dates, several strings, and a nested FormPages object.
+ * dates, several strings, and a nested FormPages object. It can also check an answer against the
+ * limits the record states.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ESPORT.Contracts
 {
+    /// <summary>
+    /// Only members marked DataMember go on the wire. CheckText and CheckNumber are methods, so they
+    /// add nothing to the serialized record.
+    /// </summary>
     [DataContract]
     public class FormDetails
     {
@@ -36,6 +42,9 @@
         public string frd_nomecampo { get; set; } = null;
         [DataMember]
         public string frd_hintcampo { get; set; } = null;
+        /// <summary>
+        /// The checks do not read frd_tipocampo; the caller picks CheckText or CheckNumber.
+        /// </summary>
         [DataMember]
         public Nullable<int> frd_tipocampo { get; set; } = null;
         [DataMember]
@@ -50,13 +59,30 @@
         public Nullable<bool> frd_mandatorio { get; set; } = null;
         [DataMember]
         public Nullable<int> frd_tamanhomaximo { get; set; } = null;
+        /// <summary>
+        /// A null, zero or negative frd_tamanhomaximo sets no limit.
+        /// </summary>
+        private bool IsTooLong(string text)
+        {
+            return text != null && frd_tamanhomaximo > 0 && text.Length > frd_tamanhomaximo;
+        }
         [DataMember]
         public Nullable<int> frd_maximovisivel { get; set; } = null;
         [DataMember]
         public Nullable<short> frd_casasdecimais { get; set; } = null;
         /// <summary>
+        /// Zero allows whole numbers only. Values outside 0 to 28, which decimal.Round refuses, set
+        /// no limit, and neither does null.
+        /// </summary>
+        private bool HasTooManyDecimals(decimal number)
+        {
+            return frd_casasdecimais >= 0 && frd_casasdecimais <= 28
+                && decimal.Round(number, frd_casasdecimais.Value) != number;
+        }
+        /// <summary>
         /// frd_minimo and frd_maximo are separate decimal? values, and nothing here checks that one
-        /// is below the other.
+        /// is below the other. CheckNumber tests each on its own, so if they are reversed every
+        /// number breaks at least one of them.
         /// </summary>
         [DataMember]
         public Nullable<decimal> frd_minimo { get; set; } = null;
@@ -86,5 +112,37 @@
         /// </summary>
         [DataMember]
         public FormPages FormPage { get; set; } = null;
+
+        /// <summary>
+        /// Returns the names of the members whose rule the text breaks, or an empty list. Whitespace
+        /// alone counts as empty, which only a true frd_mandatorio refuses.
+        /// </summary>
+        public List<string> CheckText(string text)
+        {
+            List<string> broken = new List<string>();
+            if (frd_mandatorio == true && string.IsNullOrWhiteSpace(text))
+                broken.Add(nameof(frd_mandatorio));
+            if (IsTooLong(text))
+                broken.Add(nameof(frd_tamanhomaximo));
+            return broken;
+        }
+
+        /// <summary>
+        /// Returns the names of the members whose rule the number breaks, or an empty list. Both
+        /// bounds are inclusive, and a null number can only break frd_mandatorio.
+        /// </summary>
+        public List<string> CheckNumber(Nullable<decimal> number)
+        {
+            List<string> broken = new List<string>();
+            if (frd_mandatorio == true && !number.HasValue)
+                broken.Add(nameof(frd_mandatorio));
+            if (number.HasValue && HasTooManyDecimals(number.Value))
+                broken.Add(nameof(frd_casasdecimais));
+            if (number < frd_minimo)
+                broken.Add(nameof(frd_minimo));
+            if (number > frd_maximo)
+                broken.Add(nameof(frd_maximo));
+            return broken;
+        }
     }
 }
